Vertices on a set crease curve are linked as crease neighbours whenever a mesh edge joins them and they share the curve's id, even if the curve does not run along that edge. Where a crease turns a corner, the diagonal across the corner becomes part of the crease, and a vertex gains neighbours it should not have. Only edges that follow the curve should be linked under its id. Creases on smooth curves, closed curves and curves that cross themselves in straight runs must keep the links they rightly have, and boundary linking must stay as it is.

The linking pass decides which mesh edges count as crease edges. For every creased vertex it goes through the ids that vertex carries, looks at each neighbour holding the same id, and records the pair in both VertexData entries. Those records go on to QuadRemesh, so whatever is linked here is what the subdivision believes the crease to be.

The deciding condition treats its two kinds of id differently. For the pseudo id -1 it asks whether the edge itself is a boundary halfedge, which is right, because two boundary vertices can be joined by an interior edge. For a curve id it asks nothing more: item != -1 is enough. Yet the same situation arises there, since two vertices can both lie on a curve while the edge between them cuts across a bend.

A small example shows it. Take an open crease polyline from (0,0,0) through (1,0,0) to (1,1,0), with mesh vertices a, c and b at those three points and a triangle joining them. All three are within 0.01 of the curve, so all carry id 0. The edges a-c and c-b follow the crease, but a-b is the diagonal. Under the present condition all three edges are linked, so a ends up with c and b as neighbours, and the crease becomes a closed triangle instead of an open corner.

It does not take a triangle. A crease running round three sides of a quad has its two ends joined by the fourth side, and that side is linked too. What QuadRemesh does with the extra neighbours still has to be checked, but it probably uses them to place the crease points, in which case the shape near every tight bend is affected.

The tempting fix is to test the midpoint of the edge against the curve with the existing tolerance. That is correct for straight creases and wrong for curved ones. On an arc of radius 10 with vertices every 45 degrees, the midpoint of each chord sits about 0.76 from the arc, far beyond 0.01. Every legitimate link on that arc would vanish. Loosening the tolerance only moves the problem, because the right value would depend on edge length and curvature.

Order along the curve is a better signal. If an edge follows the crease, its two vertices are consecutive on the curve, with no other creased vertex in between. If it cuts a corner, the skipped vertices lie between its ends. The parameter needed for this is already computed in the matching loop, where ClosestPoint yields t for each vertex and curve, and t is then only used for the distance check. I keep it per curve, keyed by vertex index, at the point where the curve index is recorded.

Saving the parameter at match time also avoids a trap. Hard crease vertices are moved onto their target curves, so projecting the vertices again in the linking pass could measure positions that no longer lie on the set curve. The stored values describe where each vertex sat when it was matched, and I take the end points of the edge from the set curve at those values.

Closed curves need both ways round considered. With vertices at parameters 0, 0.25, 0.5 and 0.75 on a closed square, the edge from 0.75 to 0 has two vertices between its ends one way and none the other, so it is consecutive across the seam. The diagonal from 0.25 to 0.75 has a vertex on either side and is refused. I treat a curve as a loop when its start and end points are within tolerance of each other, so one that nearly closes behaves like one that does. The seam vertex may come back as 0 or 1, and the test gives the same answer for either.

The midpoint test still has a use, as a way to accept an edge and never as a reason to refuse one. Where a curve crosses itself, the vertex at the crossing gets a single parameter, so on the other pass it looks far from its true neighbours. If the edge is straight and its midpoint lies on the curve, accepting it immediately keeps those links. A strongly curved self-crossing can still lose the links of one pass at the crossing. That is a limit of storing one parameter per vertex, and I accept it rather than search for several closest points.

Nearly coincident vertices are the other trap. Two vertices at almost the same spot may get parameters that differ very slightly, and one could then appear to lie between the other and its neighbour. I therefore ignore any vertex whose curve point is within tolerance of either end of the edge. On a mesh whose edges are shorter than the tolerance this makes the check permissive, which falls back towards the present result.

For the corner example the new outcome is as follows. The edge a-c has its midpoint at (0.5,0,0), on the curve, so it is linked, and c-b likewise. For a-b the midpoint (0.5,0.5,0) is 0.5 away, the parameter of c falls between those of a and b, c is not near either end, and the curve is not a loop, so the edge is refused. Vertex a keeps only c and vertex b keeps only c. On the arc, each chord fails the midpoint test but has no vertex between its ends, so its link survives.

There is one consequence when a pair shares several curve ids. Today the pair is linked under the first shared id, even if the edge only runs along the second curve. With the check in place the first id can be refused and the second accepted, so the recorded CreaseIndices entry names the curve the edge follows. Where the first curve does follow the edge, nothing changes. The boundary question for -1 is asked exactly as before.

The check scans the vertices on one curve for each candidate edge, so its cost grows with the square of the number of vertices on a crease. It stops as soon as every route is blocked, and most candidates on a straight crease are settled by the midpoint. A sorted structure would scale better, but it would complicate seam handling for a gain that probably does not matter at usual crease sizes.

Tests should pin down the corner triangle, where only two links remain, and the quad with a crease on three sides, where the fourth side stays unlinked. An arc with coarse chords must keep all its links, and a closed crease must keep the edge across its seam while losing its diagonals. A straight figure of eight should keep all four links at the crossing. A case with two curves sharing both ends of an edge should confirm that the id recorded is that of the curve which follows it.

@@ -3,7 +3,8 @@
  * Catmull Clark, 1 Doo Sabin, 2 Loop. The mesh is converted to a PlanktonMesh, and each vertex is
  * marked hard or not from boundaries, anchor points and set crease curves within a 0.01 tolerance;
  * hard crease vertices are moved onto their target curves. Neighbouring vertices that share a
- * crease id are linked in their VertexData entries. These records, the target curves and the hard
+ * crease id are linked in their VertexData entries when the edge between them follows that crease,
+ * so an edge cutting across a bend is left out. These records, the target curves and the hard
  * flags are then passed to a QuadRemesh method found by reflection, once per step.
  */
 using System;
@@ -143,6 +144,10 @@
 
             var vertexCreaseIds = new List<List<int>>();
 
+            // One entry per set curve: the curve parameter of every vertex found on it, keyed by
+            // vertex index. It gives the order of the vertices along the crease.
+            var setCrvParams = _setCrvs.Select(c => new Dictionary<int, double>()).ToList();
+
             // A single false entry guarantees that Last() below has an element to copy.
             if (_hardCrease.Count == 0)
             {
@@ -207,6 +212,9 @@
                     if (vertix.DistanceTo(_setCrvs[j].PointAt(t)) < tolerance)
                     {
                         Crvindex.Add(j);
+                        // Kept from the original position, before a hard vertex is moved to its
+                        // target curve.
+                        setCrvParams[j][i] = t;
                         if (!ishard)
                         {
                             // Only the first hard curve found moves the vertex. Anchored vertices,
@@ -241,10 +249,11 @@
 
             }
 
-            // For each creased vertex and each of its ids, every neighbour carrying the same id is
-            // linked both ways. The Contains check on the neighbour's list stops a pair from being
-            // linked again when it is visited from the other end, so a pair is linked once, under
-            // the first id that matches.
+            // For each creased vertex and each of its ids, a neighbour carrying the same id is
+            // linked both ways if the edge between them belongs to that crease. The Contains check
+            // on the neighbour's list stops a pair from being linked again when it is visited from
+            // the other end, so a pair is linked once, under the first shared id whose crease the
+            // edge follows.
             if (creasedIndices.Count > 0)
             {
                 foreach (var index in creasedIndices)
@@ -263,10 +272,21 @@
                                 if ((!v2.NeighbourIndices.Contains(index)))
                                 {
                                     // Id -1 links two boundary vertices only when the edge between
-                                    // them is a boundary halfedge; a curve id links any two
-                                    // adjacent vertices that share it.
-                                    if (p.Halfedges.IsBoundary(p.Halfedges.FindHalfedge(index, nIndex))
-                                        || (item != -1))
+                                    // them is a boundary halfedge; a curve id links two adjacent
+                                    // vertices only when the edge follows the set curve.
+                                    bool isCreaseEdge;
+                                    if (item == -1)
+                                    {
+                                        isCreaseEdge = p.Halfedges.IsBoundary(
+                                            p.Halfedges.FindHalfedge(index, nIndex));
+                                    }
+                                    else
+                                    {
+                                        isCreaseEdge = EdgeFollowsCurve(
+                                            _setCrvs[item], setCrvParams[item], index, nIndex, tolerance);
+                                    }
+
+                                    if (isCreaseEdge)
                                     {
                                         v1.CreaseIndices.Add(item);
                                         v1.NeighbourIndices.Add(nIndex);
@@ -303,6 +323,64 @@
 
 
 
+        // Tells whether the mesh edge between vertices a and b, both on the curve, follows the curve
+        // instead of cutting across a bend. crvParams holds the parameter of every vertex on it.
+        private static bool EdgeFollowsCurve(Curve crv, Dictionary<int, double> crvParams,
+            int a, int b, double tolerance)
+        {
+            double tA = crvParams[a], tB = crvParams[b];
+            Point3d ptA = crv.PointAt(tA), ptB = crv.PointAt(tB);
+
+            // A straight run is accepted at once. This also covers a curve crossing itself, where
+            // the vertex at the crossing has a parameter for only one of the two passes.
+            Point3d mid = new Line(ptA, ptB).PointAt(0.5);
+            double tMid;
+            crv.ClosestPoint(mid, out tMid);
+            if (mid.DistanceTo(crv.PointAt(tMid)) < tolerance)
+            {
+                return true;
+            }
+
+            // Otherwise the two vertices must be consecutive on the curve. On a loop they may also
+            // be consecutive across the seam, so both ways round are looked at.
+            double tMin = Math.Min(tA, tB), tMax = Math.Max(tA, tB);
+            bool innerFree = true;
+            bool outerFree = crv.PointAtStart.DistanceTo(crv.PointAtEnd) < tolerance;
+
+            foreach (double t in crvParams.Values)
+            {
+                bool isInner = t > tMin && t < tMax;
+                bool isOuter = t < tMin || t > tMax;
+                if (!(isInner && innerFree) && !(isOuter && outerFree))
+                {
+                    continue;
+                }
+
+                // A vertex that coincides with either end does not separate them.
+                Point3d pt = crv.PointAt(t);
+                if (pt.DistanceTo(ptA) < tolerance || pt.DistanceTo(ptB) < tolerance)
+                {
+                    continue;
+                }
+
+                if (isInner)
+                {
+                    innerFree = false;
+                }
+                else
+                {
+                    outerFree = false;
+                }
+
+                if (!innerFree && !outerFree)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override Bitmap Icon_64x64 => Properties.Resources.Subdivision_64x64;
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Subdivision;
         public override Guid ComponentGuid => new Guid("{766ABA09-3C70-4D9D-A2AE-C885BFDB588D}");
